When a settings check succeeds but the configuration reload after it fails, the cache is emptied at once. A single brief service fault therefore takes away every SmartConnect configuration, including ones that were valid moments earlier.

Let whoever creates the cache choose a time span during which the configurations already held survive such failures, measured from the last successful check. Once that span has passed, a failure empties the cache as it does now. Failures must still be recorded and subscribers still notified. Creating the cache without a span must behave as today, and a negative span should be rejected.

ReloadConfigurationsSource has two kinds of failure. According to its summary, a missing session or a failed change query throws EntryPointNotFoundException before any event is raised. Everything after that point lands in the second catch, which logs, stores the exception in LastLoginException and assigns a new empty dictionary. ReloadConfigurationHeaders also logs and assigns a new empty dictionary in its own catch before rethrowing, so the cache is emptied twice on the way out.

The consequence is harsh for a short fault. The timestamp differs, the header request times out once, and every entry is gone until a later poll succeeds. HookHandlerView subscribes to ConfigurationChanged and reads GetHotkeys and GetAllHeaders from this cache, so the user probably loses working hotkeys because of one bad call, although nothing suggests that the old configurations are wrong.

Keeping the old entries forever is not right either. A configuration may have been withdrawn on the server, and emptying the cache is the present way of not acting on unknown data. A time limit balances the two: entries that were confirmed recently stay usable, and entries that nobody has confirmed for too long go. The right length depends on the deployment, so I take it from whoever builds the cache and make no guess in the class. I prefer that to a plain yes or no switch, which would leave old entries in place through an outage of any length.

ConfigurationsCachingManager and the host tests construct the cache with just the connection manager, so that constructor has to stay and mean what it means now. It passes TimeSpan.Zero to a second constructor that takes the period. A negative period has no sensible reading, so it raises ArgumentOutOfRangeException. The interface needs no change, because the choice is made at construction. It also means that nothing in the running program changes until the creator passes a period.

I measure from the last successful check and not from the first failure. A check counts as successful whether it reloads the headers or finds the timestamp unchanged, since both confirm what the cache holds. Failures never move that moment, so a run of failing polls cannot stretch the period. Before the first success the moment is null, and a failure then empties the cache as it does today.

Take a period of ten minutes, a last good check at 12:00 and eight entries. At 12:05 the timestamp has changed and the header request throws. The present lines leave zero entries; the new ones see an age of five minutes, keep all eight and log a warning. If the request fails again at 12:10, the age is exactly ten minutes, which is not below the limit, so the cache is emptied. With the existing constructor the period is zero, five minutes is not below zero, and the 12:05 failure leaves zero entries just as now.

The comparison also requires the age not to be negative. If the system clock is set back after a good check, the age comes out below zero, and with a zero period a bare "less than" would keep entries that today are dropped. Treating a negative age as expired protects the default and falls back to the cautious result. I use UtcNow for this moment so that a daylight saving change does not shift it by an hour.

The decision has to sit in one place. If ReloadConfigurationHeaders went on emptying the cache in its catch, there would be nothing left to keep by the time the outer catch looked. I therefore let the inner catch only log and rethrow, and the outer one decides. For the default the end state is the same, because the outer catch still assigns the empty dictionary before the notifications in the finally block. LastLoginException is set in both cases, so kept entries do not hide the fault. Three comments say that a failure always empties the cache, and they need correcting along with the summary.

Two limits remain. A result without a SmartConnect entry makes First throw, and that counts as a failure like any other, so entries survive it within the period too; that is reasonable, as a missing entry says nothing definite about the configurations. Also, when a failure does empty the cache and the next timestamp equals the stored one, the check takes the "No changes" branch and does not refill it. That is so today, is independent of the period, and I leave it alone.

Tests should pin down that a header failure within the period keeps the entries, sets LastLoginException and raises ConfigurationChanged, and that the one-argument constructor still ends with no headers after the same failure. They should also cover a failure before any success, a negative period, and expiry, for which a very short period and a brief wait will do. After a kept failure, the next poll should still reload, because a poll only moves lastConfigurationChange once the headers have been loaded.

@@ -43,13 +43,37 @@
         /// server value and the next poll reloads the headers.
         /// </summary>
         private DateTime lastConfigurationChange = new DateTime();
+        /// <summary>
+        /// How long after the last successful check the current entries survive a failed reload.
+        /// Zero means that every failed reload empties the cache.
+        /// </summary>
+        private readonly TimeSpan failedReloadGracePeriod;
+        /// <summary>
+        /// UTC time of the last check that reloaded the headers or found them unchanged; null
+        /// until the first one succeeds.
+        /// </summary>
+        private DateTime? lastSuccessfulCheck;
 
         private static Logging.ILogger logger = Logging.Logger.GetLogger(typeof(ConfigurationCache));
 
         public ConfigurationCache(IConnectionManager connectionManage)
-        {
+            : this(connectionManage, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps its entries when a reload fails, as long as the last
+        /// successful check is more recent than the given period.
+        /// </summary>
+        public ConfigurationCache(IConnectionManager connectionManage, TimeSpan failedReloadGracePeriod)
+        {
+            if (failedReloadGracePeriod < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("failedReloadGracePeriod");
+            }
+
             lastConfigurationChange = DateTime.Now;
             connectionManager = connectionManage;
+            this.failedReloadGracePeriod = failedReloadGracePeriod;
         }
 
 
@@ -66,8 +90,9 @@
         /// <summary>
         /// Without a settings session, or when the change query fails, this throws
         /// EntryPointNotFoundException before any event is raised. Once a timestamp result is in
-        /// hand, failures are logged, stored in LastLoginException and turned into an empty cache,
-        /// and both notifications fire whatever the outcome.
+        /// hand, failures are logged and stored in LastLoginException. They empty the cache unless
+        /// the last successful check lies within the grace period, in which case the current
+        /// entries stay. Both notifications fire whatever the outcome.
         /// </summary>
         public void ReloadConfigurationsSource()
         {
@@ -89,7 +114,7 @@
             try {
  
                 // First throws when the result holds no SmartConnect entry, and a null result
-                // fails inside Where; either lands in the catch below and empties the cache.
+                // fails inside Where; either lands in the catch below like a failed reload.
                 DateTime lastChanged = values.Where(item => item.Key == RensaRex.SmartConnect).Select(item => item.Value).First();
                 if (lastConfigurationChange != lastChanged) {
                     logger.Debug("Changes on setting service related with configurations");
@@ -100,15 +125,31 @@
                 } else {
                     logger.Verbose("No changes on setting service");
                 }
+                lastSuccessfulCheck = DateTime.UtcNow;
                 connectionManager.LastLoginException = null;
             } catch (Exception e) {
                 logger.Error("Reloading configuration headers failed.", e);
                 connectionManager.LastLoginException = e;
-                SmartConnectConfigurations = new Dictionary<Guid, ConfigurationAndFlag>();
+                if (IsWithinGracePeriod()) {
+                    logger.Warning("Keeping the current configurations after the failed reload.");
+                } else {
+                    SmartConnectConfigurations = new Dictionary<Guid, ConfigurationAndFlag>();
+                }
             } finally {
                 OnConfigurationChanged();
                 OnPropertyChanged("SmartConnectConfigurations");
             }
+        }
+
+        private bool IsWithinGracePeriod()
+        {
+            if (!lastSuccessfulCheck.HasValue) {
+                return false;
+            }
+
+            // A negative age means the system clock was set back; it counts as expired.
+            TimeSpan age = DateTime.UtcNow - lastSuccessfulCheck.Value;
+            return age >= TimeSpan.Zero && age < failedReloadGracePeriod;
         }
 
         public ManualResetEvent FinishServerChangesThreadEvent { get { return finishServerChangesThread; } }
@@ -282,15 +323,15 @@
                     !String.IsNullOrEmpty(header.SourceWindow.WindowTitleMatchExpression) && header.IsValid);
 
                 // Each entry starts as a configuration holding only its header, with FullyLoaded
-                // false. A duplicate Guid makes ToDictionary throw, which the catch below turns
-                // into an empty cache.
+                // false. A duplicate Guid makes ToDictionary throw, which counts as a failed
+                // reload.
                 SmartConnectConfigurations = smartConnectHeaders.ToDictionary(header => header.Guid, header => new ConfigurationAndFlag(
                     new SmartConnectConfiguration { Header = header }, false));
                 logger.Debug("Number of configurations in the cache is {0}.", SmartConnectConfigurations.Count);
             } catch (Exception e) {
-                // The cache is emptied and the exception rethrown, so ReloadConfigurationsSource
-                // records it in LastLoginException and still raises its notifications.
-                SmartConnectConfigurations = new Dictionary<Guid, ConfigurationAndFlag>();
+                // The exception is rethrown with the cache untouched. ReloadConfigurationsSource
+                // records it in LastLoginException, decides whether the current entries may stay
+                // and still raises its notifications.
                 logger.Error("Reloading configuration headers failed.", e);
                 throw;
             }
